Parts of a project definition can carry an includeCondition that says when they belong in the generated project, but nothing lets an author say when a part should be left out. Today that has to be written as a negation and merged by hand into any existing include expression, which is easy to get wrong. Please support an excludeCondition attribute beside it, also an XPath expression relative to its element. When it holds, the element is left out, even if its includeCondition holds. Elements without the new attribute, or with an empty one, must behave exactly as now.

Evaluate_IncludeCondition looks at the first node of the set it is given and reads exactly one attribute from it, includeCondition. If that is missing or blank the method answers true straight away, and otherwise the expression is evaluated from that element with nsMgr resolving prefixes. There is no second attribute anywhere in that path, so a part that should disappear in one particular case can only say so by wrapping the case in not() and joining it to whatever the include expression already says. An excludeCondition written next to it today is simply ignored.

I want the exclusion honoured inside the existing method instead of offering a second public function. A separate function would only help once every stylesheet test that asks about inclusion also asked about exclusion, and a forgotten one would quietly keep the element. The public name, parameter and return type stay as they are, and so does the constructor, so IdeProjectCreator, which creates this object with a namespace manager, needs no change. The two attributes then combine in one place: an element is in when its include side holds and its exclude side does not.

Both attributes need the same reading and evaluation, so I move that work into a private helper that takes the element and the attribute name. What differs is the answer when the expression settles nothing. The present code treats a blank condition, and a result that is neither boolean nor node set, as included. Reusing that true for the exclusion would be badly wrong, because every element without an excludeCondition would be dropped. The helper therefore takes the undecided answer as an argument: true for includeCondition, false for excludeCondition. In both cases an undecided expression leaves the element in the project.

Take an element with lang="cs", test="true", includeCondition="@lang='cs'" and excludeCondition="@test='true'". Under the present lines only the first expression is evaluated, it gives true, and the element is included. Under the new lines the include side is still true, the exclude side is true as well, and the method returns false. If test is "false" instead, the exclude side gives false and the element stays, as it does now. With no excludeCondition at all the helper returns false for it, so the result is whatever the include side says.

A few less obvious cases follow from the same rule. An excludeCondition of "Legacy" selects child elements, so it holds as soon as one such child exists, matching the nodes.Count > 0 test used for inclusion. An excludeCondition of "count(Legacy)" yields a number, which is undecided and excludes nothing; an author has to write "count(Legacy) > 0" to get a boolean. That may surprise someone, but it mirrors how includeCondition already treats numbers, and I do not want to alter that rule for existing definitions. Because the two sides are joined with a short-circuiting and, the exclude expression is not evaluated when the include side is already false, so a malformed excludeCondition only raises its error on an element that would otherwise be included.

The summary comment has to change too, since it promises inclusion whenever the include expression is true. I also want to check whether the stylesheets strip includeCondition from what they generate. If they do so by name, excludeCondition probably needs the same treatment there, or it could end up in the generated project; that lies outside this class and does not affect the decision made here.

A test should pin the four combinations of true and false for the two attributes, plus a missing and a whitespace-only excludeCondition, both of which must give the include result. It should also cover a node-set exclusion with and without a match, and a numeric one that keeps the element. A prefixed name inside an excludeCondition is worth one case, to show that the same namespace manager serves both attributes.

@@ -6,6 +6,9 @@
 {
     public class XsltExtensionFunctions
     {
+        private const String IncludeConditionAttribute = "includeCondition";
+        private const String ExcludeConditionAttribute = "excludeCondition";
+
         private XmlNamespaceManager nsMgr;
         
         public XsltExtensionFunctions(XmlNamespaceManager nsMgr)
@@ -22,8 +25,11 @@
         /// A condition is used to select the parts of a project used to generate a project.
         /// The condition is specified with an attribute called includeCondition that specify
         /// and XPath-expression to be evaluated relative to the element containing the attribute.
-        /// An element will be included if the includeCondition does not exist, the condition is empty
-        /// or if the condition evaluates to true.
+        /// Unless it is excluded, an element will be included if the includeCondition does not exist,
+        /// the condition is empty or if the condition evaluates to true.
+        /// An element is excluded if it has an attribute called excludeCondition, an XPath-expression
+        /// evaluated in the same way, that evaluates to true. The excludeCondition takes precedence
+        /// over the includeCondition. A missing or empty excludeCondition excludes nothing.
         /// </summary>
         /// <param name="ni"></param>
         /// <returns></returns>
@@ -34,12 +40,26 @@
             {
                 // Only the first node of the set is examined; any further nodes are ignored.
                 ni.MoveNext();
-                String cond = ni.Current.GetAttribute("includeCondition", "");
-                if (cond == null || cond.Trim().Length == 0)
-                {
-                    return true;
-                }
-                XPathNavigator nav = ni.Current.CreateNavigator();
+                // An undecided condition of either kind keeps the element in the project.
+                return EvaluateCondition(ni.Current, IncludeConditionAttribute, true)
+                    && !EvaluateCondition(ni.Current, ExcludeConditionAttribute, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the XPath-expression held by the named attribute of an element.
+        /// </summary>
+        /// <param name="element">The element containing the attribute</param>
+        /// <param name="attributeName">The attribute holding the expression</param>
+        /// <param name="undecided">The answer when the expression does not settle the matter</param>
+        /// <returns></returns>
+        private bool EvaluateCondition(XPathNavigator element, String attributeName, bool undecided)
+        {
+            String cond = element.GetAttribute(attributeName, "");
+            if (cond != null && cond.Trim().Length > 0)
+            {
+                XPathNavigator nav = element.CreateNavigator();
                 // The expression is evaluated with the context node as its starting point, so
                 // relative paths start from the element carrying the attribute.
                 Object exprObj = nav.Evaluate(cond, nsMgr);
@@ -54,9 +74,9 @@
                     return nodes.Count > 0;
                 }
             }
-            // Results that are neither boolean nor node set, such as numbers or strings, count as
-            // included.
-            return true;
+            // A missing or empty condition is undecided, and so are results that are neither boolean
+            // nor node set, such as numbers or strings.
+            return undecided;
 
         }
 
